When the scene cache fails, it says too little to act on. Asking for or releasing a scene that is not cached gives a generic missing-key failure. Showing a cached scene whose object is already destroyed, or under a current scene with no children, fails with an engine error that does not mention the scene. Caching a second, different object under a taken name hides it with no sign at all. Each case should name the scene involved and what is wrong. Working calls must behave as now, and uncached lookups must keep their exception type.

The class keys scene root objects by name, so the name is the first thing anyone needs when something goes wrong. At present it is mostly lost. At returns Caches[ key ] directly and Release passes Caches[ key ] to Destroy, so an uncached name surfaces as the collection's own KeyNotFoundException. That text is written for any dictionary: it knows nothing of scenes and does not list what is stored.

The branch of Use that shows a cached scene has two further weak points on one line. It reads changeSceneObj.transform and then calls GetChild( 0 ) on the current scene's transform. If the cached object has been destroyed while its entry remains, the first half fails; if the current scene object has no children, the second half does. Both are engine errors about a reference or a child index, and neither mentions the scene being shown. A comment records the child requirement, but only someone reading the source learns of it.

Cache has the opposite problem: it does not fail at all. When the key is taken, the first object stays in the list, while the passed one is still moved under the cache object and deactivated. If the two differ, the second becomes an inactive object that no lookup by that key returns. I do not want to throw here or swap the entry, because either would change what callers get today. A warning with the key and the object's name is enough, and passing the object as the log context makes it easy to find in the editor. Caching the same object again under its own key must stay silent, since a scene shown from the cache is probably put back that way, so the test is on object identity and not merely on the key being present.

For lookups I keep KeyNotFoundException, so a handler that catches it still works, and put the scene name and the cached names into the message. Returning null from At would be the other route, but it only moves the failure to the caller; the tests, for instance, read activeSelf straight from the result. TryGetValue does the check and the fetch together, and it still rejects a null key with ArgumentNullException as the indexer does. Release can go through At, which gives it the same message without a second check.

Take a cache holding BattleScene and HomeScene. At( "MenuScene" ) today throws the collection's generic exception. With the new lines it throws the same type with the text: Scene "MenuScene" is not cached. Cached scenes: BattleScene, HomeScene. With nothing cached, the second sentence becomes: No scene is cached. At( "BattleScene" ) returns the stored object before and after. The list of names matters because a misspelt name and a scene that was never preloaded otherwise look identical.

In Use I check the cached object first and the child count second, the same order in which the present line evaluates them. A destroyed object raises MissingReferenceException and a childless scene raises UnityException, which stay close to what the engine itself throws. The type can differ in one respect: where the runtime reports a dead or null reference as NullReferenceException, callers now see MissingReferenceException. I accept that, since the state is a broken cache either way. Both checks come before the object is reparented or activated, so a failure leaves it where it was.

I leave At itself tolerant of a destroyed object. It hands back whatever the entry holds today, and Release relies on that to drop a stale entry, because Destroy accepts a dead reference and Caches.Remove then runs. Throwing from At would make a stale entry impossible to release. Dropping it automatically in Use and reloading is tempting, but that is recovery, a different behaviour from reporting the fault.

Tests should pin the exception type and the presence of the requested name for both At and Release, with an empty and a filled cache. For Cache, one case should pass a different object under a taken key and expect a warning with the first object retained, and another should pass the same object twice and expect none. For Use, a destroyed entry and a childless current scene should each produce a message containing the key, and the childless case should leave the cached object inactive.

@@ -56,9 +56,27 @@
 
 	public	GameObject			At( string key )
 	{
-		// The SortedList indexer throws KeyNotFoundException for an uncached key; Release behaves
-		// the same way.
-		return	Caches[ key ];
+		// An uncached key throws a KeyNotFoundException that names it; Release behaves the same way.
+		GameObject	cachedObj;
+		if ( !Caches.TryGetValue( key, out cachedObj ) )
+		{
+			throw new KeyNotFoundException( "Scene \"" + key + "\" is not cached. " + DescribeCachedKeys() );
+		}
+
+		return	cachedObj;
+	}
+
+	// Lists the cached scene names for error messages.
+	private	string				DescribeCachedKeys()
+	{
+		if ( Caches.Count == 0 )
+		{
+			return	"No scene is cached.";
+		}
+
+		string[]	keys	= new string[ Caches.Count ];
+		Caches.Keys.CopyTo( keys, 0 );
+		return	"Cached scenes: " + string.Join( ", ", keys ) + ".";
 	}
 
 	public	void				Cache( string key, GameObject value )
@@ -68,6 +86,12 @@
 		if ( !IsCached( key ) )
 		{
 			Caches.Add( key, value );
+		}
+		else if ( Caches[ key ] != value )
+		{
+			// Caching the same object again is fine; a different one can never be looked up.
+			Debug.LogWarning( "Scene \"" + key + "\" is already cached; the new object \"" + value.name
+				+ "\" is hidden but will not be used.", value );
 		}
 		
 		value.transform.parent	= DRSceneManager.Inst.SceneCachesObj.transform;
@@ -90,8 +114,19 @@
 		else
 		{
 			GameObject changeSceneObj = At( key );
-			// GetChild(0) requires the current scene object to have at least one child.
-			changeSceneObj.transform.parent = DRSceneManager.Inst.NowSceneObj.transform.GetChild( 0 );
+			if ( changeSceneObj == null )
+			{
+				throw new MissingReferenceException( "Scene \"" + key + "\" is cached, but its object no longer exists." );
+			}
+
+			// The cached object goes under the first child of the current scene object.
+			Transform nowSceneTrans = DRSceneManager.Inst.NowSceneObj.transform;
+			if ( nowSceneTrans.childCount == 0 )
+			{
+				throw new UnityException( "Cannot show cached scene \"" + key + "\": current scene object \""
+					+ nowSceneTrans.name + "\" has no child to attach it to." );
+			}
+			changeSceneObj.transform.parent = nowSceneTrans.GetChild( 0 );
 
 			NGUITools.SetActive( changeSceneObj, true );
 			// 画面遷移先のシーンのActionを登録
@@ -115,7 +150,7 @@
 
 	public	void				Release( string key )
 	{
-		Destroy( Caches[ key ] );
+		Destroy( At( key ) );
 		Caches.Remove( key );
 	}
 
